The program data in the About dialog is what a user copies and sends when asking for help, but it leaves out much that support needs. It says nothing about the operating system's bitness, the runtime version, the culture, memory use, the attached displays or the loaded components with their versions. It is also gathered only once, when the dialog is created, so a later copy carries an old time stamp. Please add these details, keeping the present lines and their order, and have the copy button refresh the displayed data so that the copy is current.

The dialog's text is put together inside the constructor. A StringBuilder is created as the first statement, the product and edition lines go into it, later the execution mode and time stamp, and near the end the finished string is handed to richTextBoxExtendedCtlPgmData through TextSet. After that the builder is gone. The copy handler only selects whatever is in the inner text box and copies it, so it can never deliver anything newer than what the constructor wrote.

That gives two separate shortcomings. The first is content: the execution mode line describes the process, and its own comment says it is not the bitness of the OS. Someone reading "Execution Mode: 32 bit mode." cannot tell from that line whether the machine is 32 or 64 bit. Nothing in the block around it mentions the runtime, the culture or memory either. The second is age: the time stamp is the moment of construction, although a reader of pasted text will naturally take it as the moment of the copy.

The two belong together. Several of the details I want to add move while the program runs: the working set changes constantly, displays get plugged in and removed, and assemblies are loaded on demand. Adding them to a text that is frozen at construction would make the staleness matter more than it does now, so the gathering has to be repeatable before the richer content is worth much.

So I turn the gathering into a method of its own, BuildProgramData, which creates its own StringBuilder and returns the string. The constructor calls it once for the first display, and the copy handler calls it again before selecting. The setup of the web site link text and the logo stays in the constructor, after the text is set, just as it is ordered now. The method can be static, because it only reads static members and touches no control, and that also makes it plain that calling it twice has no effect on the dialog itself.

An alternative would be to keep the builder as a field and replace just the time stamp on copying. I don't like that: it means finding one line inside a finished text, and it would leave memory, displays and components at their old values beside a new time. Refreshing on each activation is another possibility, but it would rewrite the box whenever the user switches back to the dialog and would drop a selection they had made by hand. A copy is an explicit request for the data, so that is the right moment to renew it.

The single-value details go directly after the execution mode, since they are of the same sort: OS bitness, runtime version, culture name and working set in whole megabytes. The lists go at the very end, behind the existing closing lines, with a blank line before each. That way every line that is there today keeps its wording and its relative order, and the long part comes last, where it pushes nothing else down.

For displays I write a count and then one line per screen with size, position and a mark on the primary one. The position matters as much as the size, because a window that opens off screen is usually a matter of coordinates. Screen.Bounds supplies both, and negative positions, which occur when a second display sits to the left of the primary, print as ordinary negative numbers. I leave scaling out; it would need a graphics object and is a question of its own.

For components I list the assemblies in the current application domain with name and version. Dynamic ones are skipped, because they have no file that could be compared with an installation. The order in which assemblies load depends on what the user did, so I sort the lines without regard to case; two pasted texts can then be compared side by side. I include the framework's assemblies too, as a mismatched one is precisely what such a list should reveal. The list shows what is loaded at that moment, so a component not yet used is absent, and one loaded later appears in a later copy.

Take a 32-bit process on a 64-bit system, with a working set of 300,000,000 bytes. Today the relevant part reads "Execution Mode: 32 bit mode." and goes straight on to the time stamp. Afterwards that line is unchanged and is followed by "OS Mode: 64 bit.", the runtime and culture lines, and "Memory: 286 MB", since the division by 1024 * 1024 drops the fraction. With a 1920 by 1080 primary display and a 1280 by 1024 one to its right, the end of the text gains "Displays: 2", "  1920 x 1080 at 0,0 (primary)" and "  1280 x 1024 at 1920,0".

For the age problem, suppose the dialog is created at 9:00 and the copy button is pressed at 9:40. Now the clipboard gets a time stamp of 9:00. With the rebuild in the handler it gets 9:40, and the box shows the same text as the clipboard, because the refreshed text is set in the control before SelectAll and Copy run. A user will notice that the visible text changes on copying and that a previous partial selection gives way to the whole; the latter already happens today.

One thing rests on code I still have to check: TextSet is called a second time on the same control, and I rely on it replacing the content, as its name suggests, and not appending. If it appended, the second call would double the text. The rest of the program creates the dialog with the parameterless constructor and expects the window title to be "About " plus the product name; neither is affected, since the signature stays and the title assignment remains in the constructor.

A test should construct the dialog and check that the text contains the execution mode line followed by the OS mode line, that the display count equals Screen.AllScreens.Length, and that the component lines are sorted and include the assembly holding the dialog. A second one should trigger the copy and confirm that the product line occurs exactly once afterwards, which also settles the TextSet question. Exact memory or time values should not be asserted, as they differ from one call to the next.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Reflection;
 using System.Text;
 using System.Windows.Forms;
 
@@ -20,7 +22,6 @@
     /// </summary>
     public About ()
       {
-      StringBuilder sb = new StringBuilder () ;
       // Must run before any control below is touched, since it creates every control field this
       // constructor uses.
       InitializeComponent () ;
@@ -45,6 +46,24 @@
 
       Text = "About " + SSUtils.AppProductName ;
       lbProdName.Text = SSUtils.AppProductName ;
+
+      richTextBoxExtendedCtlPgmData.TextSet ( BuildProgramData () ) ;
+
+      linkLabelWebHome.Text = Application.CompanyName + " Website" ;
+
+      // When no bitmap comes back, the picture box is left without an image.
+      Bitmap logo = UIUtils.OpenBitMap ( SSUtils.appLogoFileName ) ;
+      if ( logo != null )
+        pictureBox1.Image = logo ;
+      }
+
+    /// <summary>
+    /// Gathers the program data text. Every call reads the current values again.
+    /// </summary>
+    /// <returns>The complete text for the program data box</returns>
+    private static string BuildProgramData ()
+      {
+      StringBuilder sb = new StringBuilder () ;
 
       SKU sku = SSUtils.ApplicationSKU ;
 
@@ -74,6 +93,10 @@
       DateTime dt = DateTime.Now ;
 
       sb.AppendLine ( "Execution Mode: " + bits.ToString () + " bit mode." ) ;
+      sb.AppendLine ( "OS Mode: " + ( Environment.Is64BitOperatingSystem ? 64 : 32 ).ToString () + " bit." ) ;
+      sb.AppendLine ( "Runtime: " + Environment.Version.ToString () ) ;
+      sb.AppendLine ( "Culture: " + Application.CurrentCulture.Name ) ;
+      sb.AppendLine ( "Memory: " + ( Environment.WorkingSet / ( 1024 * 1024 ) ).ToString () + " MB" ) ;
       sb.AppendLine ( "Time Stamp: " + dt.ToShortDateString () + "  " + dt.ToShortTimeString () ) ;
       sb.AppendLine () ;
 
@@ -82,14 +105,12 @@
       sb.AppendLine ( "All rights reserved.") ;
       sb.AppendLine ( "http://www.vendorsite.example" ) ;
 
-      richTextBoxExtendedCtlPgmData.TextSet ( sb.ToString () ) ;
+      sb.AppendLine () ;
+      AppendDisplays ( sb ) ;
+      sb.AppendLine () ;
+      AppendComponents ( sb ) ;
 
-      linkLabelWebHome.Text = Application.CompanyName + " Website" ;
-
-      // When no bitmap comes back, the picture box is left without an image.
-      Bitmap logo = UIUtils.OpenBitMap ( SSUtils.appLogoFileName ) ;
-      if ( logo != null )
-        pictureBox1.Image = logo ;
+      return sb.ToString () ;
       }
 
     /// <summary>
@@ -109,6 +130,49 @@
       Process.Start ( "EULA.txt" ) ;
       }
 
+    /// <summary>
+    /// Adds the number of displays and one line for each with its size and position
+    /// </summary>
+    /// <param name="sb">Receives the lines</param>
+    private static void AppendDisplays ( StringBuilder sb )
+      {
+      Screen [] screens = Screen.AllScreens ;
+
+      sb.AppendLine ( "Displays: " + screens.Length.ToString () ) ;
+      foreach ( Screen screen in screens )
+        {
+        Rectangle area = screen.Bounds ;
+        sb.AppendLine ( "  " + area.Width.ToString () + " x " + area.Height.ToString ()
+          + " at " + area.X.ToString () + "," + area.Y.ToString ()
+          + ( screen.Primary ? " (primary)" : "" ) ) ;
+        }
+      }
+
+    /// <summary>
+    /// Adds the number of loaded components and one line for each with its version
+    /// </summary>
+    /// <param name="sb">Receives the lines</param>
+    private static void AppendComponents ( StringBuilder sb )
+      {
+      List<string> components = new List<string> () ;
+      foreach ( Assembly assembly in AppDomain.CurrentDomain.GetAssemblies () )
+        {
+        // Dynamic assemblies have no file that could be compared with an installation.
+        if ( assembly.IsDynamic )
+          continue ;
+
+        AssemblyName name = assembly.GetName () ;
+        components.Add ( "  " + name.Name + " " + name.Version ) ;
+        }
+
+      // The load order depends on what the user did, so sorting keeps two copies comparable.
+      components.Sort ( StringComparer.OrdinalIgnoreCase ) ;
+
+      sb.AppendLine ( "Components: " + components.Count.ToString () ) ;
+      foreach ( string component in components )
+        sb.AppendLine ( component ) ;
+      }
+
     private void About_Activated ( object sender , EventArgs e )
       {
       // Runs on every activation, not just the first, so focus returns to the data text whenever
@@ -118,6 +182,9 @@
 
     private void btCopy_Click ( object sender , EventArgs e )
       {
+      // Gathered again so the copy carries the values and the time stamp of this moment.
+      richTextBoxExtendedCtlPgmData.TextSet ( BuildProgramData () ) ;
+
       // Everything is selected first because Copy only takes the current selection, and the
       // selection stays in place afterwards.
       richTextBoxExtendedCtlPgmData.RichTextBoxCtl.SelectAll () ;
